When the starting bank typed for a cash drawer is not a valid amount, the function shows an error and gives up, although the drawer has already been opened. The employee has to start the assignment over for one mistyped entry. After the error, let them enter the amount again, as often as needed, until it is valid or they cancel. A cancel must still start no bank.

The order of the steps is what makes this awkward. The header comment states it: the function opens the drawer, asks for a starting amount, and then sends a StartBank command. By the time decimal.TryParse rejects the text, the drawer is already open. The present branch shows NotValidStartingBank and returns false, so the employee is left with an open drawer and no bank. The only way forward is to run the whole function again, including the drawer choice where there is one, and opening the drawer a second time.

A bad amount differs from the other failures because the person at the keypad can correct it on the spot. I therefore turn the validity check into a loop: while the amount is not valid, show the same error, open the currency keypad again, and parse what comes back. The keypad gets defaultStartingBank as its text instead of the rejected entry, so a retry begins from the drawer's default and not from something already known to be wrong. I considered moving the first prompt and the retry into one shared loop, but that would rewrite the whole amount section to save a single repeated call. Keeping the loop where the check already stands leaves the first prompt alone.

Take "abc" followed by "150". Today "abc" makes TryParse return false, the error appears, the function returns false, and "150" is never asked for. With the loop, "abc" gives the same error, the keypad opens again, "150" parses to 150, the flag becomes true, and control reaches the try block with that amount in startingBank. If "150" is typed first, the loop body never runs and nothing extra is shown.

The loop needs its own way out. A null from the keypad means a cancel, so inside the loop it returns false at once, without another error and before the try block. An empty entry needs no special case there, because decimal.TryParse returns false for an empty string and the loop simply goes round again. I set no limit on attempts: each round waits for the employee, who can cancel at any of them. The handler is registered as a singleton, so it matters that the retry works only on local variables and leaves nothing behind for the next run. The header comment says each failing step returns false, which stops being true for an invalid amount, so it has to be reworded too.

Tests should pin down three sequences with a faked input dialog. An invalid entry followed by a valid one should show the error once and send StartBank with the second amount. An invalid entry followed by null should show the error once, send nothing and return false. Two invalid entries before a valid one should show the error twice, which proves that it is a real loop and not a single second chance. It is also worth asserting that the drawer is opened only once across the retries.

@@ -2,8 +2,9 @@
  * Assigns a cash drawer on this device to the current employee and starts a bank on it. After two
  * access checks it lists the device's non-deleted drawers that have no current till. It picks a
  * drawer either directly or through a button prompt, refuses a drawer that already has a till,
- * opens the drawer, asks for a starting amount and sends a StartBank command. Everything after the
- * access checks runs inside one wait scope, and each failing step returns false, most of them
+ * opens the drawer, asks for a starting amount and sends a StartBank command. An amount that is not
+ * valid is reported and asked for again until it is valid or the user cancels. Everything after the
+ * access checks runs inside one wait scope, and each other failing step returns false, most of them
  * after an error prompt.
  */
 using Dorroza.Application;
@@ -192,10 +193,23 @@
                     startingBankIsValidAmount = decimal.TryParse(amountString, out startingBank);
                 }
 
-                if (!startingBankIsValidAmount)
+                // The drawer is already open at this point, so an invalid amount does not end the
+                // function. The error is shown and the keypad opens again with the drawer's
+                // default, until the amount is valid or the user cancels.
+                while (!startingBankIsValidAmount)
                 {
                     await _messageDialogService.PromptErrorAsync(ButtonFunctions.NotValidStartingBank);
-                    return false;
+
+                    amountString = await _inputDialogService.OpenNumericKeypadAsync(ButtonFunctions.EnterStartingBank, defaultStartingBank, NumericKeypadType.Currency, 7, 0.0M);
+
+                    if (amountString == null)
+                    {
+                        // Cancelled.
+                        return false;
+                    }
+
+                    // TryParse also fails for an empty string, which leads to another round.
+                    startingBankIsValidAmount = decimal.TryParse(amountString, out startingBank);
                 }
 
                 try
